The Snatcher tests spell out the same two setups by hand in several places. Hanging from the ceiling is done with an F press, 40 frames and a state read in two tests. Gripping the crate (move the other avatar away, find the crate, aim, click, wait 25 frames) is done in two tests. The copies have already drifted: one ceiling test checks the GoingUp phase and the ceiling height and the other does not, and one crate grab checks the charge state and target while the other skips them. The setups should be written once, and every test using them should get the full checks.

Two setup sequences recur in this test class. The first hangs the Snatcher from the ceiling. SpaceJumpsAlongTheAimAndFClimbsToTheCeilingAndDrops presses F for one frame, asserts that ceilingState is GoingUp and that ceilingPoint.y is 3.9, runs 40 frames and asserts Attached. CeilingCrawlMovesTheBodyAlongTheCameraAndOnlyTheDropKeyLetsGo does the same press and the same 40 frames, but it only asserts Attached at the end. The second sequence grips the crate. TongueGrabsThePlayerInTheCrosshairOrTheCrateAndQLetsGo moves the other avatar to (20,0,20), finds "Snatcher Crate", aims, clicks, asserts TongueChargeGrab and the tonguePhysObjectTarget, waits 25 frames and asserts PhysObjGrip. HoldingCarriesAndLeftClickThrowsAlongTheCamera repeats the moves, aim, click and wait, but checks only PhysObjGrip.

So the copies have already drifted apart, and each one drifted the same way: the second copy keeps the steps but drops the checks in the middle. If the crawl test's climb ever started from a wrong ceiling point, or the throw test's click charged a grab on something other than the crate, those tests would either still pass or fail later with a message that points at the wrong step. The fix is to write each sequence once, with the fuller set of checks, so every test that uses it gets them.

I plan two private instance helpers next to Aim and Flat, because they read s, level and the key presses the same way those helpers do. Hang presses F, asserts GoingUp and a ceiling point at height 3.9, runs 40 frames and asserts Attached. GripCrate moves level.OtherAvatar to (20,0,20), looks up the crate, aims at it and clicks. It then asserts TongueChargeGrab and the target, waits 25 frames, asserts PhysObjGrip and returns the crate. The throw test needs crate.rb later and the grab test needs crate.transform, so the helper has to return the crate.

Another option is a Ceiling() accessor for Level.Field(s, "ceilingState").ToString(), which occurs many more times than the climb does. That would shorten lines without removing any repeated sequence. It would also touch every Fall and None assert at the ends of both ceiling tests, which are one-off checks and not duplicated setup. I leave those reads as they are. A third option is a helper for grabbing the other avatar with the tongue. The two copies of that share only the aim, the click, 40 frames and the Hold assert. The throw test deliberately reads nothing in between, and the grab test asserts several things in the middle, so a helper there would need parameters or would force checks that one test does not want. The crate and ceiling sequences are the ones whose copies really match.

In the jump-and-climb test the climb has nothing of its own between the F press and the 40 frames. Its GoingUp and 3.9 checks are exactly what Hang asserts, so I can replace the whole sequence with Hang(). The 1.9 body height and the Wander state stay in the test as before. The comment above it still describes the sequence correctly, so it keeps its wording. In the crawl test, Drive() followed by Hang() replaces the press, the wait and the Attached assert. That test now also requires the GoingUp phase and the 3.9 ceiling point.

The 3.9 check in the crawl test is new, so it needs a closer look. Both tests open the level through Drive() with default arguments, so the Snatcher starts in the same place under the same room. The jump test climbs after moving 2.5 to 4 units, and it still finds the ceiling at 3.9. That strongly suggests a flat ceiling at that height over the start point too, so the crawl test should meet the same value. This is probably so, but I still have to check it when the test runs. If it fails, the climb really is behaving differently there, which is the kind of difference the assertion exists to expose.

For the crate, the grab test keeps its Near check that the crate sits one unit in front of the mouth, straight after the call. Its comment about moving the avatar shrinks to what remains in the test body. The throw test writes var crate = GripCrate() and carries on unchanged, but it now also requires the click to pass through TongueChargeGrab with the crate as target before gripping. The old code moved the avatar through the local other. The helper goes through level.OtherAvatar, which is where other came from in both tests, so the same avatar moves. Both tests probably see the same instance, but that still has to be checked.

Here is one example from the throw test. Before, a click that charged a grab on a different physics object, which then ended in PhysObjGrip after 25 frames, passed the grip check and only failed much later on the crate's velocity direction. After, it fails immediately on Assert.Same with the crate. In the crawl test, a climb that went straight to Attached without a GoingUp frame used to pass. Now it fails on the first assertion in Hang.

No assertion is dropped or loosened. Every check that was in either copy remains, and the checks in the middle now apply to both tests. Frame counts stay the same: one F frame plus 40, and one click frame plus 25. So the timing of everything after each helper call is unchanged, and the later frame-exact asserts, such as the 30-frame crawl and the 60-frame release wait, see the same state they did before.

@@ -60,6 +60,32 @@
         /// Near.
         /// </summary>
         private static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+        // Presses F once and lets the climb run 40 frames. The first frame must be GoingUp toward
+        // a ceiling point at height 3.9, and the Snatcher must end Attached.
+        private void Hang()
+        {
+            level.Frames(1, KeyCode.F);
+            Assert.Equal("GoingUp", Level.Field(s, "ceilingState").ToString());
+            Assert.Equal(3.9f, F<Vector3>(s, "ceilingPoint").y, 2);
+            level.Frames(40);
+            Assert.Equal("Attached", Level.Field(s, "ceilingState").ToString());
+        }
+
+        // Moves the other avatar to (20,0,20) so the crate is left to aim at, then clicks on it.
+        // The click must charge a grab on the crate, and 25 frames later the crate is gripped.
+        private PhysGrabObject GripCrate()
+        {
+            level.OtherAvatar.transform.position = new Vector3(20f, 0f, 20f);
+            var crate = GameObject.Find("Snatcher Crate").GetComponent<PhysGrabObject>();
+            Aim(crate.transform.position);
+            level.Frames(1, KeyCode.Mouse0);
+            Assert.Equal("TongueChargeGrab", State(s));
+            Assert.Same(crate, Level.Field(s, "tonguePhysObjectTarget"));
+            level.Frames(25);
+            Assert.Equal("PhysObjGrip", State(s));
+            return crate;
+        }
 
         [Fact]
         public void WalkSprintAndCrawlAlongTheCameraAndExitRestores()
@@ -149,11 +175,7 @@
 
             // F starts a climb to a ceiling point at height 3.9. After 40 frames it hangs Attached
             // with the body at 1.9, while the state stays Wander.
-            level.Frames(1, KeyCode.F);
-            Assert.Equal("GoingUp", Level.Field(s, "ceilingState").ToString());
-            Assert.Equal(3.9f, F<Vector3>(s, "ceilingPoint").y, 2);
-            level.Frames(40);
-            Assert.Equal("Attached", Level.Field(s, "ceilingState").ToString());
+            Hang();
             Assert.Equal(1.9f, body.position.y, 2);
             Assert.Equal("Wander", State(s));
 
@@ -191,17 +213,9 @@
             Assert.Null(Level.Field(s, "playerTarget"));
             Assert.Equal(0, F<int>(s, "tongueCommandState"));
 
-            // Moving the avatar to (20,0,20) leaves the crate to aim at. A click on a physics
-            // object charges a grab instead, and after 25 frames the crate is gripped one unit in
-            // front of the mouth.
-            other.transform.position = new Vector3(20f, 0f, 20f);
-            var crate = GameObject.Find("Snatcher Crate").GetComponent<PhysGrabObject>();
-            Aim(crate.transform.position);
-            level.Frames(1, KeyCode.Mouse0);
-            Assert.Equal("TongueChargeGrab", State(s));
-            Assert.Same(crate, Level.Field(s, "tonguePhysObjectTarget"));
-            level.Frames(25);
-            Assert.Equal("PhysObjGrip", State(s));
+            // A click on the crate charges a grab instead, and the gripped crate is held one unit
+            // in front of the mouth.
+            var crate = GripCrate();
             Near(s.mouthTransform.position + s.mouthTransform.forward, crate.transform.position, 0.01f);
             level.Frames(1, KeyCode.Q);
             Assert.Equal("Wander", State(s));
@@ -247,12 +261,7 @@
             Assert.Equal("Wander", State(s));
             Assert.Null(Level.Field(s, "playerTarget"));
 
-            other.transform.position = new Vector3(20f, 0f, 20f);
-            var crate = GameObject.Find("Snatcher Crate").GetComponent<PhysGrabObject>();
-            Aim(crate.transform.position);
-            level.Frames(1, KeyCode.Mouse0);
-            level.Frames(25);
-            Assert.Equal("PhysObjGrip", State(s));
+            var crate = GripCrate();
             // A left click on the gripped crate releases it along the camera. The loop waits up to
             // 60 frames for the crate to reach 5 units per second before its flat direction is
             // checked.
@@ -382,9 +391,7 @@
         public void CeilingCrawlMovesTheBodyAlongTheCameraAndOnlyTheDropKeyLetsGo()
         {
             Drive();
-            level.Frames(1, KeyCode.F);
-            level.Frames(40);
-            Assert.Equal("Attached", Level.Field(s, "ceilingState").ToString());
+            Hang();
             // Once hanging, D is read as a ceiling crawl: state Roam, with velocity and a ceiling
             // point 2 units toward camera right.
             Vector3 start = body.position, right = Flat(level.Camera.transform.right).normalized;
